The picker form shows every string it is given in one list, and the only way to find an entry is to scroll. With a long set of entries that is slow, especially when the user remembers just part of a name. Please add a text box above the list that narrows it as the user types, matching any part of an entry in any letter case. A selected row should stay selected while it is still listed, and OK must be available only with a selection. Down in the box should lead into the list. Window size, initial focus and the returned string stay as they are.

The constructor that takes entries does one thing with them: it passes the array to ListLib.Items.AddRange. From then on the list is the only holder of the strings, and nothing in the form can show fewer of them. A user who wants one entry out of two hundred has to scroll, or rely on the platform list box jumping by leading characters, which is no help when the remembered part sits in the middle of the name.

Narrowing the list means rows leave it and later come back, so the form needs its own copy of what it was offered. I keep the array in a private field beside ListLib and start that field as an empty array, so a form created without entries can still run the filter harmlessly. I assign it after AddRange, which leaves that call as the first thing to touch the argument; whatever it rejects today it still rejects in the same place.

For matching I choose a substring search with CurrentCultureIgnoreCase over a prefix search. A prefix match would add little to what the list box already does by itself. The typed text is trimmed, so a stray space at either end does not empty the list, and a blank box matches everything because searching for empty text succeeds at position 0. Refilling walks the stored array from the start, so the rows that remain keep their given order.

Take the entries Speed, MaxSpeed and Torque. Today all three rows are there for as long as the form is open. With the filter, typing "speed" leaves Speed and MaxSpeed, typing "max" leaves only MaxSpeed, and emptying the box brings back all three in the same order. Text such as "xyz" leaves an empty list, which is a correct answer and needs no message.

Selection is the part that needs care. Refilling clears the items, and the selection goes with them. If the user has picked MaxSpeed and then types "max", the row moves from index 1 to index 0, and losing the choice at that moment would be annoying. So I remember the selected item before clearing and set it again afterwards. If it is no longer listed, the assignment finds nothing and the list stays unselected. Once dropped that way, a choice is not revived when the filter is cleared; I prefer that to a hidden memory of an earlier pick.

The OK button follows from this. At present ListLibSelectedIndexChanged enables it when SelectedIndex is at least 0, and that is sufficient while the rows never change. Clearing the items can drop the selection without that event being raised. With Torque selected and "speed" typed, the handler alone could leave OK clickable with nothing to hand back. I therefore apply the same condition at the end of every refill: here SelectedIndex is -1 and OK turns off, while in the MaxSpeed case it is 0 and OK stays on. The header comment says OK is enabled once a row is selected, which is no longer precise, so it has to say that this holds only while there is a selection.

ListLib sits at 0, 0 and is 292 by 212, so room must come from somewhere. Growing the window is possible, but the form has a minimum size of 300 by 300 and I see no reason to disturb it. Instead the list starts 26 pixels lower and is 186 high, so its lower edge stays at 212 and the buttons need no move. The text box takes the freed strip at the full width of 292, anchored to the top, left and right so that it stretches with the window as the list does.

For the keyboard, ListLib keeps TabIndex 0 and the text box gets 1. That way the focus at opening stays on the list, and anyone used to arrow keys straight away notices no difference; one Tab reaches the filter. From the box, Down moves the focus into the list and selects the first row if none is selected. With an empty list it does nothing, which also avoids setting an index that does not exist.

I leave the box without a caption. A caption would probably need an entry in whatever translated texts the program uses, and a box directly above a list that reacts to each keystroke explains itself. The public surface does not grow: callers still pass an array and read str, and ListLibDblClick still copies the item selected in the list, so a filtered pick returns the full entry and not the typed fragment.

A test should pin down the three-entry case above in both letter cases, the restored order after the box is emptied, and a selection that survives a move from index 1 to 0. It should also check that OK turns off when the selected row is filtered out, that Down on an empty list leaves the focus alone, and that str holds MaxSpeed after typing "max" and confirming that row.

@@ -1,7 +1,9 @@
 /*
  * Shows the given strings in a list and hands back the one the user picks in the public field str,
  * with DialogResult.OK. A double-click or the OK button (both run ListLibDblClick) copies the
- * selected item and closes the form. OK is disabled at load and enabled once a row is selected.
+ * selected item and closes the form. OK is disabled at load and enabled only while a row is selected.
+ * The box above the list narrows it to the entries that contain the typed text, in any letter case;
+ * a selected row stays selected as long as it is still listed.
  * Cancel closes through its own DialogResult and leaves str as it was.
  */
 using System;
@@ -21,6 +23,9 @@
       private Button ButOk;
       private Button ButCancel;
       private ListBox ListLib;
+      private TextBox FilterBox;
+      // Everything the form was given; ListLib holds only the entries that match FilterBox.
+      private string[] allEntries = new string[0];
       public Button ButtonHelp;
       private IContainer components;
 
@@ -39,6 +44,7 @@
       public UserLibraryForm(string[] entries) : this()
       {
          ListLib.Items.AddRange(entries);
+         allEntries = entries;
       }
       // Event handlers
       void UserLibraryForm_Load(object sender, System.EventArgs e)
@@ -61,6 +67,33 @@
          // SelectedIndex is -1 when nothing is selected, so OK follows the selection.
          ButOk.Enabled = ListLib.SelectedIndex >= 0;
       }
+      void FilterBoxTextChanged(object sender, System.EventArgs e)
+      {
+         var filter = FilterBox.Text.Trim();
+         var selected = ListLib.SelectedItem;
+         ListLib.BeginUpdate();
+         ListLib.Items.Clear();
+         foreach (var entry in allEntries)
+         {
+            // A blank filter is found in every entry, so the full list comes back.
+            if (entry.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+               ListLib.Items.Add(entry);
+         }
+         // Has no effect when the entry is no longer listed.
+         if (selected != null) ListLib.SelectedItem = selected;
+         ListLib.EndUpdate();
+         // Clearing the items can drop the selection without SelectedIndexChanged being raised, so
+         // OK is brought in line here as well.
+         ButOk.Enabled = ListLib.SelectedIndex >= 0;
+      }
+      void FilterBoxKeyDown(object sender, KeyEventArgs e)
+      {
+         // Down leads from the filter into the list, so a row can be picked without the mouse.
+         if (e.KeyCode != Keys.Down || ListLib.Items.Count == 0) return;
+         if (ListLib.SelectedIndex < 0) ListLib.SelectedIndex = 0;
+         ListLib.Focus();
+         e.Handled = true;
+      }
       void ButtonHelp_Click(object sender, EventArgs e)
       {
          _c81_._f14b6_(this, "dialog-comp-props-tab-text");
@@ -77,7 +110,19 @@
          this.ButtonHelp = new System.Windows.Forms.Button();
          this.ButCancel = new System.Windows.Forms.Button();
          this.ButOk = new System.Windows.Forms.Button();
+         this.FilterBox = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
+         //
+         // FilterBox
+         //
+         this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                     | System.Windows.Forms.AnchorStyles.Right)));
+         this.FilterBox.Location = new System.Drawing.Point(0, 0);
+         this.FilterBox.Name = "FilterBox";
+         this.FilterBox.Size = new System.Drawing.Size(292, 20);
+         this.FilterBox.TabIndex = 1;
+         this.FilterBox.TextChanged += new System.EventHandler(this.FilterBoxTextChanged);
+         this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBoxKeyDown);
          // 
          // ListLib
          //
@@ -85,10 +130,10 @@
                      | System.Windows.Forms.AnchorStyles.Left)
                      | System.Windows.Forms.AnchorStyles.Right)));
          this.ListLib.FormattingEnabled = true;
-         this.ListLib.Location = new System.Drawing.Point(0, 0);
+         this.ListLib.Location = new System.Drawing.Point(0, 26);
          this.ListLib.Margin = new System.Windows.Forms.Padding(0);
          this.ListLib.Name = "ListLib";
-         this.ListLib.Size = new System.Drawing.Size(292, 212);
+         this.ListLib.Size = new System.Drawing.Size(292, 186);
          this.ListLib.TabIndex = 0;
          this.ListLib.SelectedIndexChanged += new System.EventHandler(this.ListLibSelectedIndexChanged);
          this.ListLib.DoubleClick += new System.EventHandler(this.ListLibDblClick);
@@ -138,6 +183,7 @@
          this.Controls.Add(this.ButCancel);
          this.Controls.Add(this.ButOk);
          this.Controls.Add(this.ListLib);
+         this.Controls.Add(this.FilterBox);
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.MinimumSize = new System.Drawing.Size(300, 300);
